The player tank can only be driven through the two on-screen joysticks. A keyboard or gamepad cannot move or turn it, which makes play in the editor and on desktop builds awkward. A scene without both joystick objects also fails as soon as the tank wakes. The tank should also respond to the standard vertical and horizontal input axes, and a resting gamepad stick should not creep it. Scenes without the joysticks should still work. Touch behaviour, speeds, the damping between turning and moving, and the engine sound response must stay exactly as they are.

Today every bit of steering comes from `moveTouchPad` and `rotateTouchPad`. In Awake both are looked up with `GameObject.Find("LeftJoystick")` and `GameObject.Find("RightJoystick")`, and `GetComponent` is called straight on the result. When either object is missing, Find returns null and the lookup throws, as the comment above those lines admits. Update then builds the forward amount from `moveTouchPad.position` and takes `rotateTouchPad.position.x` as the turn. It never reads anything else for steering, so a keyboard cannot steer.

The forward amount is computed in a roundabout way. The joystick vector is passed through `TransformDirection`, flattened and normalised. It is then scaled by five times the larger of the two absolute axes and dotted with `myTransform.forward`. The scaling sits in an if/else whose inner branches are identical, which the existing comment already points out. With the stick pushed straight forward, position (0, 1), the direction becomes the tank's forward vector times 5, so `moveAmount` is 5. With the stick at rest, position (0, 0), the normalised zero vector stays zero and `moveAmount` is 0. A keyboard user always sits in that second case.

I want to keep the joystick maths bit for bit and add a second source of input beside it. I plan to move the joystick calculation into its own private method that returns the forward amount, or zero when there is no move joystick. Inside it, the if/else collapses to `Mathf.Max` of the two absolute axes. That is equivalent: the old code used y when y was strictly greater and x otherwise, and on a tie both are equal anyway. The transform, the zeroed y, the normalise and the dot product stay the same, and so do their comments.

For the second source I plan to use `Input.GetAxis`, which sits in the same `Input` class the file already uses for `GetButtonDown("Fire")`. The axis names go into two public string fields, `moveAxis` and `rotateAxis`, defaulting to "Vertical" and "Horizontal". A scene can then remap or disable them in the inspector without code changes. GetAxis throws when the name is not defined in the input settings. For that reason an empty name switches the axis off and reads as zero instead of being passed on. The default names are probably still present in this project's input settings, but that needs checking. If they are gone, the first Update throws until the fields are cleared or fixed.

Gamepad sticks seldom rest at exactly zero, and any non-zero forward value reaches `MovePosition` in FixedUpdate. So axis readings whose magnitude is below a public `axisDeadZone`, default 0.1, count as zero. I do not apply the dead zone to the on-screen joysticks, because that would change touch behaviour the task says to keep.

Next comes how to combine the two sources. Adding them would let someone holding a key and pushing the stick go faster than either alone. That would also push the rotation input past 1, where the Lerp-based damping and the engine audio already clamp but the `Rotate` call does not. So I keep whichever input has the larger magnitude, and on a tie I prefer the joystick. A small static helper does this for both the move and the turn value.

The move axis needs a scale. A fully pushed joystick gives 5, and an axis peaks at 1, so I multiply the axis by 5 before comparing. Holding "Vertical" fully forward then gives `moveAmount` 5, the same as stick position (0, 1). Everything after that point behaves identically for both kinds of input: the mutual damping, the 5% crawl while `collisionCount` is above zero, and the engine pitch and volume. The turn axis needs no scale, since `rotateTouchPad.position.x` and `Input.GetAxis` share the range -1 to 1.

Here is one example. A keyboard player holds forward and nothing else. Under the present lines, `moveAmount` is 0 and the tank does not move. Under the new lines the joystick part is 0 and the axis part is 5 × 1 = 5, so the stronger value is 5. `this.moveAmount` becomes 5 × Lerp(1, 0.5, 0) = 5. In another case the rotate joystick reads 0.3 while the horizontal axis reads -1. Today the turn is 0.3; afterwards it is -1, because the axis is the stronger input. A gamepad stick resting at 0.05 on the vertical axis gives 0 thanks to the dead zone, not 0.25.

With keyboard support in place, a scene without joysticks is a real use case, so Awake must no longer throw. I add a private lookup that returns null when the named object is missing and otherwise returns the Joystick component as before. An object that exists but has no Joystick component already gave null under the old cast, so that case does not change. The Update code then guards both pads. The move helper returns 0 for a null `moveTouchPad`, and the turn value reads 0 for a null `rotateTouchPad`. Unity's overloaded null comparison also catches a pad that was destroyed later.

I considered keeping an inspector-assigned joystick whenever the lookup fails. But Awake has always overwritten these public fields, and the example scene setup configures the shell and audio fields but not the pads. So I keep the overwrite and simply let it yield null.

Firing needs nothing new. `Input.GetButtonDown("Fire")` already works from whatever the "Fire" button is bound to. The `PlayerPrefsX` touch flag and the `reloading` gate still decide `canFire` exactly as now. The local `moveAmount` that shadows the field stays. It is still assigned before being copied into the field, so the damping comment that speaks of the undamped value stays true.

Some comments become false and need fixing. The header must now say that the tank can also be driven from the two axes. The Awake comment about lookups throwing must instead explain that the joystick objects are optional. The comment on the identical branches moves into the helper as a plain description of the scale. Other callers only use `SetBackgroundPosition`, `DestroySelf` and the public shell and audio fields, and none of those change.

A test should first pin the equivalence: for a grid of joystick positions, including ties such as (0.5, 0.5) and (-0.5, 0.5), the new forward value must equal the old one. It should also check that a full forward axis with a resting joystick gives 5, and that a stronger axis overrides a weaker joystick in either direction. An axis reading of 0.05 must give 0. An empty axis name must give 0 without touching `Input`. A scene with no "LeftJoystick" or "RightJoystick" object must finish Awake and still move from axis input alone.

@@ -1,5 +1,6 @@
 /*
- * Drives the player tank from two on-screen joysticks: Update applies turning at once and stores
+ * Drives the player tank from two on-screen joysticks, or from the moveAxis and rotateAxis input
+ * axes when a keyboard or gamepad is used: Update applies turning at once and stores
  * moveAmount, which FixedUpdate applies through the rigidbody. FixedUpdate also keeps the tank
  * inside a square of half-width fieldSize/4, jumping it across and passing the same offset to
  * Manager.use.MoveObjects. A repeating raycast swaps the target reticle, collisions shake the view
@@ -42,15 +43,27 @@
     public Joystick moveTouchPad;
     public Joystick rotateTouchPad;
     /// <summary>
+    /// Input axes read alongside the joysticks so the tank can also be driven from a keyboard or
+    /// gamepad. Each must name an axis in the input settings; an empty name switches that axis off.
+    /// </summary>
+    public string moveAxis = "Vertical";
+    public string rotateAxis = "Horizontal";
+    /// <summary>
+    /// Axis readings with a smaller magnitude than this count as zero, so a resting gamepad stick
+    /// does not creep the tank. The on-screen joysticks are not affected.
+    /// </summary>
+    public float axisDeadZone = 0.1f;
+    /// <summary>
     /// Forward input from the latest Update, already damped by turning, that FixedUpdate reads.
     /// </summary>
     private float moveAmount;
 
     public virtual void Awake()
     {
-        // Both joystick objects must exist in the scene under these names, or these lookups throw.
-        moveTouchPad = (Joystick)GameObject.Find("LeftJoystick").GetComponent(typeof(Joystick));
-        rotateTouchPad = (Joystick)GameObject.Find("RightJoystick").GetComponent(typeof(Joystick));
+        // The joystick objects are optional: a missing one leaves its field null and the matching
+        // input axis drives that control alone.
+        moveTouchPad = FindJoystick("LeftJoystick");
+        rotateTouchPad = FindJoystick("RightJoystick");
 
         myTransform = transform;
         myRigidbody = rigidbody;
@@ -72,6 +85,16 @@
         InvokeRepeating("CheckForTarget", 0.1f, raycastFrequency);
     }
 
+    /// <summary>
+    /// Returns the Joystick on the named scene object, or null when there is no such object.
+    /// </summary>
+    private Joystick FindJoystick(string objectName)
+    {
+        var joystickObject = GameObject.Find(objectName);
+        if (joystickObject == null) return null;
+        return (Joystick)joystickObject.GetComponent(typeof(Joystick));
+    }
+
     public virtual IEnumerator OnCollisionEnter()
     {
         collisionCount++;
@@ -207,57 +230,71 @@
 
         
         
-        // Joystick Movement
+        // Joystick and axis input are combined by keeping whichever is stronger; the move axis is
+        // scaled by 5 so a full key press matches a fully pushed joystick.
+        moveAmount = Stronger(ReadJoystickMove(), 5 * ReadAxis(moveAxis));
+        rotateAmount = Stronger(rotateTouchPad != null ? rotateTouchPad.position.x : 0.0f, ReadAxis(rotateAxis));
+
+
+        this.moveAmount = moveAmount;
+        // Damping is mutual and Lerp clamps its factor: full turn halves movement, and any
+        // undamped |moveAmount| of 1 or more halves turning.
+        this.moveAmount *= Mathf.Lerp(1, 0.5f, Mathf.Abs(rotateAmount));
+        rotateAmount *= Mathf.Lerp(1, 0.5f, Mathf.Abs(moveAmount));
+
+
+        var inputSum = Mathf.Abs(rotateAmount) + Mathf.Abs(this.moveAmount);
+        // Because Lerp clamps, pitch and volume peak at 1.35 and 0.8 once inputSum reaches 1.
+        engineAudio.pitch = Mathf.Lerp(1.0f, 1.35f, inputSum);
+        engineAudio.volume = Mathf.Lerp(0.55f, 0.8f, inputSum);
+
+        if (rotateAmount != 0)
+        {
+            myTransform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime * rotateAmount);
+            // The background is repositioned only on frames with turning, since it depends on
+            // heading alone.
+            SetBackgroundPosition();
+        }
+        if (canFire)
+            if (Input.GetButtonDown("Fire")) StartCoroutine(FireShell());
+    }
+
+    /// <summary>
+    /// Forward input from the move joystick, or zero when there is no move joystick.
+    /// </summary>
+    private float ReadJoystickMove()
+    {
+        if (moveTouchPad == null) return 0.0f;
         var direction = myTransform.TransformDirection(new Vector3(
                                                           moveTouchPad.position.x,
                                                           0,
                                                           moveTouchPad.position.y
                                                       ));
-
-        direction.y = 0;  
-
-            // prevent speeding up diagonally by shortening direction vector
+        direction.y = 0;
+        // prevent speeding up diagonally by shortening direction vector
         direction.Normalize();
-
-        Vector2 joystickPos = new Vector2(Mathf.Abs(moveTouchPad.position.x),
-                                           Mathf.Abs(moveTouchPad.position.y));
-        // Both branches scale by the same amount: 5 times the larger absolute joystick axis.
-        if (joystickPos.y > joystickPos.x)
-        {
-            if (moveTouchPad.position.y > 0)
-                direction *= 5 * joystickPos.y;
-            else
-                direction *= 5 * joystickPos.y;
-        }
-        else
-            direction *= 5 * joystickPos.x;
-
+        // Scaled by 5 times the larger absolute joystick axis.
+        direction *= 5 * Mathf.Max(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
         // Forward is the part of the transformed direction along the tank's own heading.
-        moveAmount = Vector3.Dot(direction, myTransform.forward);
-        rotateAmount = rotateTouchPad.position.x;
-
-
-        this.moveAmount = moveAmount;
-        // Damping is mutual and Lerp clamps its factor: full turn halves movement, and any
-        // undamped |moveAmount| of 1 or more halves turning.
-        this.moveAmount *= Mathf.Lerp(1, 0.5f, Mathf.Abs(rotateAmount));
-        rotateAmount *= Mathf.Lerp(1, 0.5f, Mathf.Abs(moveAmount));
-
-
-        var inputSum = Mathf.Abs(rotateAmount) + Mathf.Abs(this.moveAmount);
-        // Because Lerp clamps, pitch and volume peak at 1.35 and 0.8 once inputSum reaches 1.
-        engineAudio.pitch = Mathf.Lerp(1.0f, 1.35f, inputSum);
-        engineAudio.volume = Mathf.Lerp(0.55f, 0.8f, inputSum);
-
-        if (rotateAmount != 0)
-        {
-            myTransform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime * rotateAmount);
-            // The background is repositioned only on frames with turning, since it depends on
-            // heading alone.
-            SetBackgroundPosition();
-        }
-        if (canFire)
-            if (Input.GetButtonDown("Fire")) StartCoroutine(FireShell());
+        return Vector3.Dot(direction, myTransform.forward);
+    }
+
+    /// <summary>
+    /// Reads the named input axis, giving zero for an empty name or a reading inside axisDeadZone.
+    /// </summary>
+    private float ReadAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName)) return 0.0f;
+        var value = Input.GetAxis(axisName);
+        return Mathf.Abs(value) < axisDeadZone ? 0.0f : value;
+    }
+
+    /// <summary>
+    /// Returns whichever value has the larger magnitude, preferring the first on a tie.
+    /// </summary>
+    private static float Stronger(float first, float second)
+    {
+        return Mathf.Abs(second) > Mathf.Abs(first) ? second : first;
     }
 
     public virtual void SetBackgroundPosition()
